The chassis page builds its list of chassis pages once, from the device tree passed to its constructor, and never revisits it. A chassis that appears only in a later device-tree snapshot gets no page, no navigation entry, no diagnostics updates and no validation. The count in the subheading also stays at the original figure.

The page should accept a newer device tree and append pages for chassis it has not seen yet. It should report how many were added so navigation can refresh. Pages already shown keep their positions, validation keys and wiring.

Today the constructor turns `deviceTreeDiagnostics.Chassis` into `ChassisInformationPageViewModel` instances with a single `Select(...).ToList()`. It passes along the view model, itself and the motherboard information, and keeps none of those arguments. The inline comment admits the result: the list is fixed at construction, and a chassis that shows up in a later snapshot is never represented. `OnDiagnosticsUpdated` only loops over the existing pages, so it cannot close that gap. Each child finds its own chassis by Index, so an unrepresented chassis is simply invisible. `NavigationSubheading` also keeps reporting the original count.

To append pages later, the page needs everything the constructor had. I will keep `systemDiagnosticsViewModel` and `motherboardInformation` in readonly fields, following the underscore naming the child page uses for its parent reference. Page creation moves into one private helper. The constructor starts with an empty list and calls that helper, so initial and later pages are built the same way. The helper skips as many chassis as there are pages already, builds pages for the rest, appends them with `AddRange`, and returns how many it added.

Skipping by count rests on the device tree listing chassis in a stable order, with a chassis's position matching its Index. The children locate their chassis by Index, and the validation keys are positional (`AllChassis0`, `AllChassis1`). That ordering is probably what the tree already guarantees, but it should be checked against how `SystemDeviceTreeDiagnostics` fills `Chassis`. I prefer this over rebuilding the whole list. A rebuild would replace page instances the navigation may hold, lose per-page state, and re-register validation children under keys that already exist.

The public entry point takes a `SystemDeviceTreeDiagnostics`, guards it against null the way the constructor does, appends, and returns the number added. The return value lets `SystemDiagnosticsViewModel`, which creates this page and forwards updates to it, refresh the navigation tree only when something changed. `Children` returns the same `AllChassis` list, and there is no change notification on it, so the caller is the sensible place to react.

Validation is the subtle part. `SetupValidationRulesOverride` registers one child per page at the moment it runs. If pages are appended after that, they would go unvalidated. I will record that the rules have been registered. The update then registers only the new indices, using the same two calls through a shared helper, so the key scheme cannot drift between the two paths. If the update comes before setup, nothing extra is registered, because the setup loop will cover every page. In the zero-chassis case, setup has registered `AllChassis` as a field. When chassis later appear, their child keys join the `AllChassis` group while that field rule stays in place. It probably passes once the list is non-empty, but that is worth confirming.

Shrinking is deliberately not handled. If a later tree lists fewer chassis, the helper adds nothing and returns 0, and the existing pages stay. This matches the current behaviour, where pages are never removed. The doc comment says so, and the summary on the validation method gains one sentence about later chassis.

Example: the constructor receives a tree with two chassis. Both the present code and the new code create two pages, validated as `AllChassis0` and `AllChassis1`, with subheading "(2 Chassis)". A later tree with three chassis is ignored today. With the change, the third is skipped past the first two, becomes a page, is registered as `AllChassis2` in the `AllChassis` group, the call returns 1, and the subheading reads "(3 Chassis)". Passing that same three-chassis tree again returns 0 and registers nothing. A tree with one chassis also returns 0, and all three pages stay.

Tests should pin down a few things. The initial construction must match today's page count and keys. Appending should return the right count and give the new page a validation child only after setup has run. A repeated or shorter tree should add nothing. An update before setup should leave registration to the setup loop without duplicate keys.

@@ -14,6 +14,10 @@
 {    
     public sealed class ChassisPageViewModel : DiagnosticsPageViewModel
     { 
+        private readonly SystemDiagnosticsViewModel _systemDiagnosticsViewModel;
+        private readonly MotherboardInformation _motherboardInformation;
+        private bool _validationRulesRegistered;
+
         public ChassisPageViewModel(SystemDiagnosticsViewModel systemDiagnosticsViewModel, MotherboardInformation motherboardInformation,SystemDeviceTreeDiagnostics deviceTreeDiagnostics)
         {
             if (systemDiagnosticsViewModel == null)
@@ -23,9 +27,13 @@
             if (deviceTreeDiagnostics == null)
                 throw new ArgumentNullException("deviceTreeDiagnostics");
 
-            // The list is built once from the constructor's device tree, so a chassis that appears
-            // only in later snapshots gets no page.
-            AllChassis = deviceTreeDiagnostics.Chassis.Select(diags => new ChassisInformationPageViewModel(systemDiagnosticsViewModel, this, motherboardInformation, diags)).ToList();
+            _systemDiagnosticsViewModel = systemDiagnosticsViewModel;
+            _motherboardInformation = motherboardInformation;
+
+            // Pages are created for every chassis in the constructor's device tree; chassis that
+            // appear only in later device trees are appended through OnDeviceTreeUpdated.
+            AllChassis = new List<ChassisInformationPageViewModel>();
+            AddNewChassisPages(deviceTreeDiagnostics);
         }
 
         public override bool HasValidInformation { get { return AllChassis.Any(); } }
@@ -44,9 +52,31 @@
         }
 
         /// <summary>
+        /// Appends a page for each chassis in the given device tree beyond those already shown,
+        /// and returns how many pages were appended so the caller can refresh navigation.
+        /// Existing pages are kept, even when a later tree lists fewer chassis.
+        /// </summary>
+        public int OnDeviceTreeUpdated(SystemDeviceTreeDiagnostics deviceTreeDiagnostics)
+        {
+            if (deviceTreeDiagnostics == null)
+                throw new ArgumentNullException("deviceTreeDiagnostics");
+
+            int firstNewIndex = AllChassis.Count;
+            int added = AddNewChassisPages(deviceTreeDiagnostics);
+
+            if (_validationRulesRegistered)
+            {
+                for (int i = firstNewIndex; i < AllChassis.Count; i++)
+                    RegisterChassisValidation(i);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// With no chassis, AllChassis itself is validated as a field; otherwise each child is
         /// registered under a key such as AllChassis0 or AllChassis1, and all those keys join the
-        /// AllChassis group.
+        /// AllChassis group. Chassis appended later are registered under the same scheme.
         /// </summary>
         protected override void SetupValidationRulesOverride()
         {
@@ -58,11 +88,26 @@
             else
             {
                 for (int i = 0; i < AllChassis.Count; i++)
-                {
-                    AddValidatedChild($"{nameof(AllChassis)}{i}", AllChassis[i]);
-                    AddToGroup(nameof(AllChassis), $"{nameof(AllChassis)}{i}");
-                }
+                    RegisterChassisValidation(i);
             }
+
+            _validationRulesRegistered = true;
+        }
+
+        private int AddNewChassisPages(SystemDeviceTreeDiagnostics deviceTreeDiagnostics)
+        {
+            var newPages = deviceTreeDiagnostics.Chassis
+                .Skip(AllChassis.Count)
+                .Select(diags => new ChassisInformationPageViewModel(_systemDiagnosticsViewModel, this, _motherboardInformation, diags))
+                .ToList();
+            AllChassis.AddRange(newPages);
+            return newPages.Count;
+        }
+
+        private void RegisterChassisValidation(int index)
+        {
+            AddValidatedChild($"{nameof(AllChassis)}{index}", AllChassis[index]);
+            AddToGroup(nameof(AllChassis), $"{nameof(AllChassis)}{index}");
         }
     }
 }
